Rolling this migration back and applying it again loses data. Down discards all four columns, and its comment says a second Up recomputes them, but that only holds for values the backfill produced. Anything the application has written since, such as a different provider on a payment, another invoice type or a school's last-invoiced timestamp, comes back as the backfill value, 0 or null. We want a rollback followed by a reapply to return the recorded values, while rows created in between still get the normal backfill. First-time installs must end up with the same schema and data as today.

Down currently calls DropColumn on each of the four columns, and the comment above those calls justifies it by saying that Up recomputes the values from OnboardingRequestId and Method. That is true only for rows whose value is still what the backfill gave them. Once the application has run against the new schema, the columns hold information that exists nowhere in those two inputs, and the rollback destroys it without any warning.

The four columns fail in different ways. The timestamp on Schools has no backfill at all, so after a reapply every school has null, and whatever reads it probably concludes that nothing was ever invoiced. Provider on AdmissionFormPayments returns as 0 for every row. Type on Invoices returns as 1 or 0 depending only on OnboardingRequestId, and Provider on FeePayments returns as 0 for 'Online' rows and null for the rest.

Take a fee payment with Method 'Online' on which the application stored Provider 1. Under the present lines, Down drops the column, Up adds it back as null, and the UPDATE sets it to 0, so the payment is now attributed to the wrong provider. With the new lines, Down renames the column to Provider_Retained with the 1 still in it. Up adds a fresh Provider, the backfill writes 0, and the restore step then copies the 1 over it. An invoice with Type 2 and no OnboardingRequestId behaves the same way: it ends at 0 today and at 2 afterwards.

I considered having Down copy the values into side tables. That means joining back on each table's key, which nothing in this migration refers to, and dealing with rows deleted in the meantime. Renaming the column in place avoids both problems: the value travels with its row, a deleted row takes its value with it, and the rename does not copy any data. Making Down throw when there is something to lose would also protect the data, but it would take away the rollback exactly when somebody needs it.

A renamed column must not get in the way of the older application version, which knows nothing about it. Type and the AdmissionFormPayments Provider are NOT NULL, so an insert that omits them would fail once no default is left. RetainColumn therefore drops the NOT NULL constraint and any default right after the rename. Both are harmless on the two columns that are already nullable, and together they give null a clear meaning: no value was recorded for this row before the rollback.

That meaning drives the restore. RestoreRetained only overwrites where the retained value is not null, so a payment inserted with Method 'Online' during the rolled-back period keeps the 0 from the backfill, and a new invoice with an OnboardingRequestId keeps its 1. The restore has to follow the backfill for each table, otherwise the UPDATE would overwrite what was just put back. It also has to come before the DropBackfillDefaults calls, so that the comment about existing rows already holding their values stays true. One case remains as it is today: an 'Online' fee payment whose Provider was null before the rollback gets 0 on reapply, because null cannot be told apart from a row that is new.

On a database that was never rolled back there is no retained column to read. Rather than wrapping the SQL in a conditional block, I add the column with IF NOT EXISTS, run the same UPDATE, which matches no rows, and drop the column again. The cost is one extra pass over each table, which I accept for having a single path that works in both situations. It also covers a database that was rolled back with the old Down, where the values are already gone and the plain backfill is the best available result.

What an operator will notice is that the four tables keep an additional column with the _Retained suffix after a rollback. If the rollback is meant to be permanent, those columns have to be dropped by hand. Up removes them once their values are restored, so a second Down finds the suffixed names free again. The header comment and the comments in Up and Down need to describe this, since the present wording would no longer be true.

A test should run Up, store values that the backfill would not choose in all four columns, run Down, insert one new row per table without the columns, and run Up again. It should pin that the stored values survive, that the new rows hold the backfill result, and that no suffixed column remains. A second test should run Up once on seeded data and check that the values and columns match today's outcome.

@@ -1,7 +1,8 @@
 /*
  * Adds four columns across Schools, Invoices, FeePayments and AdmissionFormPayments, and backfills
  * existing rows from data already stored. New NOT NULL columns start with a default of 0, then SQL
- * updates overwrite chosen rows. Down drops all four columns.
+ * updates overwrite chosen rows. Down sets the four columns aside under a suffixed name instead of
+ * dropping them, and a later Up puts their values back on top of the backfill.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -26,6 +27,8 @@
                 type: "timestamp with time zone",
                 nullable: true);
 
+            RestoreRetained(migrationBuilder, "Schools", "LastHubtelCommissionInvoicedAt", "timestamp with time zone");
+
             migrationBuilder.AddColumn<int>(
                 name: "Type",
                 table: "Invoices",
@@ -34,6 +37,7 @@
                 defaultValue: 0);
 
             migrationBuilder.Sql("UPDATE \"Invoices\" SET \"Type\" = 1 WHERE \"OnboardingRequestId\" IS NOT NULL");
+            RestoreRetained(migrationBuilder, "Invoices", "Type", "integer");
 
             migrationBuilder.AddColumn<int>(
                 name: "Provider",
@@ -41,9 +45,10 @@
                 type: "integer",
                 nullable: true);
 
-            // Only rows with Method 'Online' get 0; other existing rows keep null, which this
-            // nullable column allows.
+            // The backfill gives 0 only to rows with Method 'Online'; other existing rows keep null,
+            // which this nullable column allows, unless a retained value is put back.
             migrationBuilder.Sql("UPDATE \"FeePayments\" SET \"Provider\" = 0 WHERE \"Method\" = 'Online'");
+            RestoreRetained(migrationBuilder, "FeePayments", "Provider", "integer");
 
             migrationBuilder.AddColumn<int>(
                 name: "Provider",
@@ -52,7 +57,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Called only after both backfills, so existing rows already hold their values.
+            RestoreRetained(migrationBuilder, "AdmissionFormPayments", "Provider", "integer");
+
+            // Called only after the backfills and restores, so existing rows already hold their values.
             migrationBuilder.DropBackfillDefaults("AdmissionFormPayments", "Provider");
             migrationBuilder.DropBackfillDefaults("Invoices", "Type");
         }
@@ -60,23 +67,37 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping loses the backfilled values; running Up again recomputes them from
-            // OnboardingRequestId and Method.
-            migrationBuilder.DropColumn(
-                name: "LastHubtelCommissionInvoicedAt",
-                table: "Schools");
+            // Values written since Up cannot be recomputed from OnboardingRequestId and Method, so
+            // the columns are kept under another name until Up runs again. After a permanent
+            // rollback they have to be dropped by hand.
+            RetainColumn(migrationBuilder, "Schools", "LastHubtelCommissionInvoicedAt");
+            RetainColumn(migrationBuilder, "Invoices", "Type");
+            RetainColumn(migrationBuilder, "FeePayments", "Provider");
+            RetainColumn(migrationBuilder, "AdmissionFormPayments", "Provider");
+        }
 
-            migrationBuilder.DropColumn(
-                name: "Type",
-                table: "Invoices");
+        // Added to a column's name while the migration is rolled back.
+        private const string RetainedSuffix = "_Retained";
 
-            migrationBuilder.DropColumn(
-                name: "Provider",
-                table: "FeePayments");
+        // Without NOT NULL and a default, rows can be inserted while rolled back, and null marks a
+        // row that has no recorded value.
+        private static void RetainColumn(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            var retained = column + RetainedSuffix;
 
-            migrationBuilder.DropColumn(
-                name: "Provider",
-                table: "AdmissionFormPayments");
+            migrationBuilder.RenameColumn(name: column, table: table, newName: retained);
+            migrationBuilder.Sql($"ALTER TABLE \"{table}\" ALTER COLUMN \"{retained}\" DROP NOT NULL, ALTER COLUMN \"{retained}\" DROP DEFAULT");
+        }
+
+        // Overwrites backfilled values with those an earlier Down retained. On a database that was
+        // never rolled back the retained column is created empty, so no row changes.
+        private static void RestoreRetained(MigrationBuilder migrationBuilder, string table, string column, string type)
+        {
+            var retained = column + RetainedSuffix;
+
+            migrationBuilder.Sql($"ALTER TABLE \"{table}\" ADD COLUMN IF NOT EXISTS \"{retained}\" {type}");
+            migrationBuilder.Sql($"UPDATE \"{table}\" SET \"{column}\" = \"{retained}\" WHERE \"{retained}\" IS NOT NULL");
+            migrationBuilder.DropColumn(name: retained, table: table);
         }
     }
 }
